Voiding a range of NF-e numbers accepts only one access key for the prior check, because the delegate knows nothing about which number is meant. A note already authorized, denied or cancelled elsewhere in the range goes unnoticed until the voiding request itself is sent.

Callers need a way, synchronous and asynchronous, to void a range with every number checked first. The first number already in use must stop the process, with nothing voided and the message saying which number it is. A 656 reply to one of these checks must abort. Existing calls must behave exactly as today.

The range overloads take `nNFIni` and `nNFFin`, but their pre-check comes from a `Func<string>`. That delegate receives no argument and is invoked once, so whatever the size of the range, at most one note is looked up, plus its normal-emission counterpart when the key belongs to offline contingency. For a single number this is the right shape. For a range it is a gap: the check looks as if it protects the whole span, while it covers only the one key the caller happened to choose.

The consequence shows with a concrete case. Suppose a caller voids 10 to 15, number 12 is already authorized with status 100, and the delegate returns the key for 10, which has no such note. Under the present lines the loop queries the key of 10, finds none of the three situations, leaves the loop because the emission type is not `ContingenciaOffLine`, and goes on towards the voiding request for the full range. Number 12 is never looked at. The service probably refuses the request, but the answer then describes the range and not the note, and the caller gets neither the authorization protocol nor the number at fault.

What I want is a range operation whose delegate is told the number, a `Func<int, string>`, and which walks from `nNFIni` to `nNFFin` inclusive before sending anything. With the same example it queries 10, then 11, then 12, and returns there. The result carries status 100, the protocol of the note, and a `Mensagem` such as "Número 12: <dhRecbto> - 100 - <xMotivo>". Numbers 13 to 15 are not queried and no voiding request goes out.

I considered making this another overload of `InutilizarNFe` and `InutilizarNFeAsync` that differs only in the delegate type. The trouble is a caller who passes a literal `null` in that position: with both delegate types applicable, the call would stop compiling as ambiguous. A separate pair, `InutilizarFaixaNFe` and `InutilizarFaixaNFeAsync`, avoids that and also reads clearly at the call site. In Portuguese "faixa" is already the word used for a range in the default justification text, so the name fits its surroundings.

I also considered having the operation skip the used numbers and void the free stretches between them. That is tempting, but it turns one request into several, and a failure halfway would throw away the results of stretches already voided, including the XML that has to be kept for them. One request, sent only when the whole range is clean, keeps the outcome simple: either nothing is voided, or the range is submitted exactly as asked. A caller who wants to split the range learns from the message where to split it.

The query logic should not exist twice. The body of the present pre-check, with its contingency conversion and the choice of cancellation event, moves into a private `ConsultarNotaEmitida`. It returns a filled `NFeInutilizacaoResult` when the note is authorized, denied or cancelled, and null when the key is empty or nothing stands in the way. The existing async method then calls it with the key from its own delegate and returns the result if there is one. Its fields and the "date - status - reason" text are assembled the same way as now.

The contingency path needs to survive the move intact. Given a key whose emission type is `ContingenciaOffLine` and a reply with none of the three situations, the present loop converts the key through `GerarChaveAcessoNFeEmissaoNormal` and queries again; if that second query says the note is authorized, it returns that. The private method keeps the same loop, so the single-number call gives the same result for that input, and each number in a range gets the same double lookup for free.

Status 656 deserves separate thought. On the voiding reply it already raises `NFeAbortException`. On a query reply the present pre-check pays it no attention: it is not one of the three situations, so a normal key falls through to the voiding request. For one lookup that is tolerable, since the next request probably gets the same answer and aborts there. For a loop over many numbers it is not, because every further query would be sent to a service that is already refusing them, and each unanswered number would be taken as free.

So the range operation aborts when a query returns 656, with the same exception type and the same three-part message. I make this a parameter of the private method, `abortarConsumoIndevido`, and the existing method passes false. Applying it everywhere would be tidier, but it would make today's single-key calls throw one step earlier than they do now, and existing calls are meant to stay as they are. Since the number 656 is now tested in two places, I give it a named constant used by both.

Two smaller points concern the new entry. The delegate is mandatory there, because a range operation that silently skips its checks would be worse than none; a null delegate raises `ArgumentNullException`. An empty or null key for a particular number still means that there is nothing to query for it, which matches the rule the pre-check already follows and suits numbers that were simply never used. Callers should understand that such numbers are trusted, not verified.

Cancellation matters more here than in a single lookup, since the range can be long. The new async method checks the token before each number and hands it on to the voiding request. The query itself remains the synchronous `NFeConsultaProtocolo` call that the pre-check already uses, so a token cannot interrupt a query in progress, only the move to the next number. Whether the service offers an awaitable form of that query still has to be checked; I do not want to assume one.

An inverted range, say 15 to 10, makes the loop run zero times and the request goes out as given, just as the existing range overload would send it. I leave that to the service to refuse, because inventing a local rule here would make the two range operations disagree about what counts as valid input. The cost of a long range is one query per number that has a key, two for offline contingency keys, and the summary on the asynchronous method says so in plain words.

Callers elsewhere use both the synchronous and the asynchronous forms of the existing methods, and one of them passes a single number together with a key delegate. None of those signatures change, and neither do the defaults, so these calls keep compiling and keep their behaviour. The opening comment of the class file describes the check as covering one key, so it has to mention the per-number form as well.

Tests with a fake service should pin the order and the stopping point. For 10 to 15 with 12 authorized, the delegate must see 10, 11 and 12 only, the message must begin with "Número 12: ", and no voiding call may happen. With every note absent, exactly one voiding request for 10 to 15 must follow. A 656 on the query for 11 must throw `NFeAbortException` without asking for 12. A last test should confirm that the existing overload, given a normal key whose query returns 656, still proceeds to the voiding request.

@@ -4,7 +4,8 @@
  * end, overloads without xJust pass null, and the synchronous ones run the async version through
  * TaskUtils.Run. Before voiding, an optional delegate may supply an access key whose situation is
  * queried; an authorized, denied or cancelled note stops the process and reports that situation
- * instead. Otherwise the voiding request is sent and its reply is mapped onto
+ * instead. The InutilizarFaixaNFe methods ask for a key per number and check the whole range that
+ * way. When nothing stops it, the voiding request is sent and its reply is mapped onto
  * NFeInutilizacaoResult, with a ProcInutNFe XML built on success.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public static class NFeInutilizacaoHelper
     {
+        // Rejection returned by the service when it is being called too often.
+        private const int CStatConsumoIndevido = 656;
+
         public static NFeInutilizacaoResult InutilizarNFe(
             this ISefazServico service, string serie, int nNF, string cnpj,
             X509Certificate2 certificado, string modelo, Func<string> obterChaveAntesExecutaServico = null)
@@ -57,6 +61,17 @@
                 certificado, modelo, obterChaveAntesExecutaServico));
         }
 
+        /// <summary>
+        /// Versão síncrona de InutilizarFaixaNFeAsync: consulta cada número da faixa antes de inutilizá-la.
+        /// </summary>
+        public static NFeInutilizacaoResult InutilizarFaixaNFe(
+            this ISefazServico service, string serie, int nNFIni, int nNFFin, string cnpj, string xJust,
+            X509Certificate2 certificado, string modelo, Func<int, string> obterChaveDoNumero)
+        {
+            return TaskUtils.Run(() => InutilizarFaixaNFeAsync(service, serie, nNFIni, nNFFin, cnpj, xJust,
+                certificado, modelo, obterChaveDoNumero));
+        }
+
         public static Task<NFeInutilizacaoResult> InutilizarNFeAsync(
             this ISefazServico service, string serie, int nNF, string cnpj,
             X509Certificate2 certificado, string modelo, Func<string> obterChaveAntesExecutaServico = null,
@@ -74,6 +89,39 @@
                 certificado, modelo, obterChaveAntesExecutaServico, cancellationToken);
         }
 
+        /// <summary>
+        /// Inutiliza uma faixa de números somente se nenhum deles já foi utilizado. Cada número com chave
+        /// é consultado antes do envio (duas vezes no caso de contingência off-line); o primeiro número
+        /// autorizado, denegado ou cancelado interrompe o processo e é informado em Mensagem.
+        /// </summary>
+        /// <param name="obterChaveDoNumero">Delegate que recebe o número e retorna a chave de acesso a ser consultada, ou vazio quando não há nota.</param>
+        public static async Task<NFeInutilizacaoResult> InutilizarFaixaNFeAsync(
+            this ISefazServico service, string serie, int nNFIni, int nNFFin, string cnpj, string xJust,
+            X509Certificate2 certificado, string modelo, Func<int, string> obterChaveDoNumero,
+            CancellationToken cancellationToken = default)
+        {
+            if (obterChaveDoNumero == null)
+            {
+                throw new ArgumentNullException(nameof(obterChaveDoNumero));
+            }
+
+            // Nothing is sent until the whole range has been checked.
+            for (int nNF = nNFIni; nNF <= nNFFin; nNF++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var notaEmitida = ConsultarNotaEmitida(service, obterChaveDoNumero(nNF), certificado, true);
+                if (notaEmitida != null)
+                {
+                    notaEmitida.Mensagem = string.Format("Número {0}: {1}", nNF, notaEmitida.Mensagem);
+                    return notaEmitida;
+                }
+            }
+
+            return await InutilizarNFeAsync(service, serie, nNFIni, nNFFin, cnpj, xJust,
+                certificado, modelo, null, cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task<NFeInutilizacaoResult> InutilizarNFeAsync(this ISefazServico service, string serie, int nNFIni, int nNFFin, string cnpj, string xJust,
             X509Certificate2 certificado, string modelo, Func<string> obterChaveAntesExecutaServico = null,
             CancellationToken cancellationToken = default)
@@ -84,43 +132,10 @@
             // otherwise the voiding request is sent directly.
             if (obterChaveAntesExecutaServico != null)
             {
-                string chNFe = obterChaveAntesExecutaServico();
-                if (!string.IsNullOrEmpty(chNFe))
-                {
-                    while (true)
-                    {
-                        // Each pass queries the current key. The reply's dhRecbto feeds the
-                        // message, falling back to the local clock when it is absent.
-                        var consResult = service.NFeConsultaProtocolo(chNFe, certificado).RetornoServico;
-                        DateTime dataHora = consResult.dhRecbto ?? DateTime.Now;
-
-                        // A note that is already authorized, denied or cancelled must not have its
-                        // number voided. The method returns the query status, the authorization
-                        // protocol and, when events exist, the protocol of the event with tpEvento
-                        // 110111, or else of the first event.
-                        if (NFeStatusHelper.IsAutorizada(consResult.cStat) || NFeStatusHelper.IsDenegada(consResult.cStat) || NFeStatusHelper.IsCancelada(consResult.cStat))
-                        {
-                            result.cStat = consResult.cStat;
-                            result.xMotivo = consResult.xMotivo;
-                            result.Mensagem = string.Format("{0} - {1} - {2}", dataHora, consResult.cStat, consResult.xMotivo);
-                            result.nProt = consResult.protNFe?.infProt?.nProt;
-                            result.nProtEventoNFeCancelamento = (consResult.procEventoNFe?.FirstOrDefault(p => p.evento?.infEvento?.tpEvento == 110111) ?? consResult.procEventoNFe?.FirstOrDefault())?.retEvento?.infEvento?.nProt;
-                            return result;
-                        }
-
-                        // A key whose emission type is ContingenciaOffLine is converted by
-                        // GerarChaveAcessoNFeEmissaoNormal and queried again on the next pass. Any
-                        // other emission type ends the pre-check and continues to the voiding
-                        // request.
-                        if (chNFe.GetTipoEmissaoFromChave() == TipoEmissao.ContingenciaOffLine)
-                        {
-                            chNFe = chNFe.GerarChaveAcessoNFeEmissaoNormal();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                var notaEmitida = ConsultarNotaEmitida(service, obterChaveAntesExecutaServico(), certificado, false);
+                if (notaEmitida != null)
+                {
+                    return notaEmitida;
                 }
             }
 
@@ -134,7 +149,7 @@
 
             // Status 656 is raised as NFeAbortException carrying the "dhRecbto - cStat - xMotivo"
             // message, instead of being returned in the result.
-            if (infInut.cStat == 656)
+            if (infInut.cStat == CStatConsumoIndevido)
             {
                 throw new NFeAbortException(string.Format("{0} - {1} - {2}", infInut.dhRecbto, infInut.cStat, infInut.xMotivo));
             }
@@ -180,5 +195,54 @@
             // message.
             return result;
         }
+
+        // Queries the note behind chNFe and returns its situation when its number must not be voided.
+        // Returns null when the key is empty or the reply does not prevent the voiding. With
+        // abortarConsumoIndevido, a 656 reply to the query is raised as NFeAbortException.
+        private static NFeInutilizacaoResult ConsultarNotaEmitida(ISefazServico service, string chNFe,
+            X509Certificate2 certificado, bool abortarConsumoIndevido)
+        {
+            if (string.IsNullOrEmpty(chNFe))
+            {
+                return null;
+            }
+
+            while (true)
+            {
+                // Each pass queries the current key. The reply's dhRecbto feeds the message, falling
+                // back to the local clock when it is absent.
+                var consResult = service.NFeConsultaProtocolo(chNFe, certificado).RetornoServico;
+                DateTime dataHora = consResult.dhRecbto ?? DateTime.Now;
+                string mensagem = string.Format("{0} - {1} - {2}", dataHora, consResult.cStat, consResult.xMotivo);
+
+                if (abortarConsumoIndevido && consResult.cStat == CStatConsumoIndevido)
+                {
+                    throw new NFeAbortException(mensagem);
+                }
+
+                // An authorized, denied or cancelled note is reported with its authorization protocol
+                // and, when events exist, the protocol of the event with tpEvento 110111, or else of
+                // the first event.
+                if (NFeStatusHelper.IsAutorizada(consResult.cStat) || NFeStatusHelper.IsDenegada(consResult.cStat) || NFeStatusHelper.IsCancelada(consResult.cStat))
+                {
+                    return new NFeInutilizacaoResult
+                    {
+                        cStat = consResult.cStat,
+                        xMotivo = consResult.xMotivo,
+                        Mensagem = mensagem,
+                        nProt = consResult.protNFe?.infProt?.nProt,
+                        nProtEventoNFeCancelamento = (consResult.procEventoNFe?.FirstOrDefault(p => p.evento?.infEvento?.tpEvento == 110111) ?? consResult.procEventoNFe?.FirstOrDefault())?.retEvento?.infEvento?.nProt
+                    };
+                }
+
+                // Only a ContingenciaOffLine key is converted to normal emission and queried again.
+                if (chNFe.GetTipoEmissaoFromChave() != TipoEmissao.ContingenciaOffLine)
+                {
+                    return null;
+                }
+
+                chNFe = chNFe.GerarChaveAcessoNFeEmissaoNormal();
+            }
+        }
     }
 }
